Recipients carry an in-memory visibility flag, but nothing decides its value: every screen that lets people narrow a long recipient list has to work out for itself which contacts match what was typed. Recipients should be able to take a search text and set their own visibility from it. They should match the name or email address, ignore case and accents, and require every word typed. Selected contacts must never disappear while a search is active. Recipients that have never been filtered must behave exactly as they do now.

The class already holds two flags that live only in memory: `IsSelected` and `IsVisable`. Both are marked `[JsonIgnore]` and `[Ignore]`, and both raise `OnPropertyChanged` only when the value really changes. `IsSelected` is clearly driven from outside, because the email recipients page flips it on tap and then adds the item to or removes it from `RecipiantsSelected`. `IsVisable`, though, is only a backing field and a setter. Nothing in the model says what "visible" means, so any search box over this list has to reimplement the matching itself, and probably in slightly different ways on different pages.

The model is the natural owner of that rule. It knows which of its fields a person would search by, `Name` and `Email`. It also knows the one interaction the rule has with selection: `CompareTo` already sorts selected recipients to the top, so a selected recipient that vanishes because the search text no longer matches it would leave a hole at the top of the list. I therefore want visibility to be derived as "selected, or matches the current search", and I want that derivation kept inside the class.

For matching I split the search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces and leading or trailing blanks never produce empty terms. Every term has to be found in `Name` or in `Email`, but the terms need not all be found in the same field. Each test uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, so "cafe" finds "Café" and "ACC" finds "accounts". I pick this over lower-casing both strings and calling `Contains` because lower-casing does nothing for accents and allocates per comparison. The `CompareInfo` route handles both in one call, and it only needs `System.Globalization`.

A null or whitespace-only search text gives an empty term array. An empty array matches every recipient, so clearing the search box shows everything again without a separate "clear" entry point. A null or empty `Name` or `Email` simply never contains a term. That matters here, because `Name` and `Email` come straight from JSON and may well be missing for some contacts.

The instance entry point is `ApplyFilter(string)`. It stores the split terms in a new private, non-persisted field `filterTerms` and then recomputes visibility. Storing the terms, not just setting the flag once, lets the selection setter keep visibility consistent afterwards. When `IsSelected` changes and `filterTerms` is not null, the recipient runs the same computation again. A recipient that is deselected while a search is active, and that does not match the search, then hides itself. A hidden recipient that gets selected by some other route becomes visible.

The null check on `filterTerms` is what keeps today's behaviour unchanged. A recipient that has never had a filter applied has `filterTerms` null, so toggling `IsSelected`, as the email recipients page does on every tap, never touches `IsVisable`. Whatever value the page or its bindings set on `IsVisable` today is left alone. I deliberately don't give `IsVisable` a new default. A freshly deserialized recipient still starts with `isVisable` false, exactly as now. Changing that would silently alter every list that binds to the flag.

Since pages work with whole lists, I also add a static `ApplyFilterToAll(IEnumerable<Recipient>, string)`. It applies the text to each recipient and returns how many are visible afterwards. A page can use that count for an empty-state message without walking the list a second time. I give it a different name from the instance method so a call site never has to think about overload resolution between a recipient and a sequence. A null sequence returns zero. That needs `System.Collections.Generic`, which goes in next to the existing `using System;`.

Nothing persisted or serialized changes. `filterTerms` is a private field that carries `[JsonIgnore]` in the file's own style. Newtonsoft ignores private fields by default anyway, and SQLite-net maps public properties only, so the `RecipientContact` table and the JSON wire format stay as they are. `Equals`, `GetHashCode` and `CompareTo` are untouched, so membership checks like `RecipiantsSelected.Contains(item)` and the sort order of selected-first-then-by-name behave as before.

Here is one example with a recipient whose `Name` is "Café Staff", `Email` is null, and `IsSelected` is false. Under the present code, typing "cafe st" in a search box changes nothing on the model, and `IsVisable` stays whatever it was. Under the new code, `ApplyFilter("cafe st")` yields the terms "cafe" and "st". The first is found in "Café Staff" when accents are ignored and the second when case is ignored, so `IsVisable` becomes true. `ApplyFilter("cafe north")` fails on "north", so `IsVisable` becomes false. If the user then selects that recipient, the setter re-evaluates and `IsVisable` flips back to true. Deselecting it hides it again, while "cafe north" is still the stored filter.

Here is a second example. A recipient has never been filtered, `IsVisable` is false, and the user taps it. Today `IsSelected` turns true and only "IsSelected" is raised. With the new lines the result is the same, because `filterTerms` is null and the visibility branch is skipped.

A few edge cases remain. Accent folding through `IgnoreNonSpace` depends on the runtime's culture data. It behaves well on current .NET, but it is probably worth confirming on each mobile target. The setter raises "IsSelected" before it can raise "IsVisable". A view that listens for both therefore sees the selection first, which seems the sensible order. `ApplyFilterToAll` assumes the sequence holds no null entries, as the lists in this app are built from deserialized responses.

I also update the header comment so it says visibility can now be derived from a search. I add short summaries on `IsSelected` and `IsVisable` describing the new coupling, so nobody is surprised that selecting an item can change its visibility. Tests should pin down several things. The empty, null and whitespace-only search texts should match everything. Several terms should be allowed to match across `Name` and `Email`. Case and accents should be ignored, and a null `Email` should not throw. A selected non-matching recipient should stay visible, and deselecting it under an active filter should hide it. Toggling selection on a never-filtered recipient should leave `IsVisable` alone. The count returned by `ApplyFilterToAll` should be checked as well.

@@ -1,12 +1,16 @@
 /*
  * `Recipient` is a contact that belongs to a recipient group, read from JSON and stored per member
  * in the `RecipientContact` table. Its selection and visibility flags exist only in memory and
- * notify bound views when they change. Sorting places selected contacts first, and equality
+ * notify bound views when they change. Visibility can be derived from a search text that must
+ * match the name or email address; selected contacts stay visible while a search is active.
+ * Sorting places selected contacts first, and equality
  * depends on both the contact id and the group id.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OnTheGo.Models
 {
@@ -38,6 +42,9 @@
 
         [JsonIgnore]
         bool isSelected;
+        /// <summary>
+        /// Once a search has been applied, changing the selection also re-evaluates `IsVisable`.
+        /// </summary>
         [JsonIgnore]
         [Ignore]
         public bool IsSelected
@@ -49,12 +56,23 @@
                 {
                     this.isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    if (filterTerms != null)
+                    {
+                        UpdateVisibility();
+                    }
                 }
             }
         }
 
         [JsonIgnore]
         bool isVisable;
+
+        [JsonIgnore]
+        string[] filterTerms;
+
+        /// <summary>
+        /// Set directly, or derived by `ApplyFilter` as "selected, or matches the search".
+        /// </summary>
         [JsonIgnore]
         [Ignore]
         public bool IsVisable
@@ -68,6 +86,53 @@
                     OnPropertyChanged("IsVisable");
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers `filter` and sets `IsVisable` from it. Every whitespace-separated term must
+        /// appear in `Name` or `Email`, ignoring case and accents; an empty or null filter matches
+        /// everything. Selected recipients always stay visible.
+        /// </summary>
+        public void ApplyFilter(string filter)
+        {
+            filterTerms = SplitTerms(filter);
+            UpdateVisibility();
+        }
+
+        void UpdateVisibility()
+        {
+            IsVisable = IsSelected || MatchesTerms(filterTerms);
+        }
+
+        bool MatchesTerms(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(Name, term) && !ContainsTerm(Email, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string[] SplitTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContainsTerm(string source, string term)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -111,5 +176,27 @@
                 return (13 * 7 + this.Id.GetHashCode()) * 7 + this.GroupId.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Applies `filter` to every recipient in `recipients` and returns how many are visible
+        /// afterwards.
+        /// </summary>
+        public static int ApplyFilterToAll(IEnumerable<Recipient> recipients, string filter)
+        {
+            int visible = 0;
+            if (recipients == null)
+            {
+                return visible;
+            }
+            foreach (Recipient recipient in recipients)
+            {
+                recipient.ApplyFilter(filter);
+                if (recipient.IsVisable)
+                {
+                    visible++;
+                }
+            }
+            return visible;
+        }
     }
 }
